On a skinned date editor, the drop-down calendar does not pick up the editor's text colour, so dates can be hard to read against the skinned background. The drop-down text should match the editor at every opening, and undoing a skin should restore the original colour.

The stored state covers two drop-down settings, ShowPopupShadow and AppearanceDropDown.BackColor, so that a skin change can be undone. That implies the skin probably repaints the drop-down background. The text drawn on it has no such treatment: nothing in Connect touches AppearanceDropDown.ForeColor, and Store does not save it. A light text colour on the editor therefore does not reach the popup.

I want the popup to take the colour from Properties.Appearance.ForeColor, since that is what the user sees in the editor itself. Copying it once straight after base.Connect would be shorter, but the value would go stale if the skin changes later without another Connect. Reading it in QueryPopUp, just before the drop-down opens, avoids that. The subscription belongs inside the existing screen check, so an editor on a screen that is turned off keeps its present popup. Connect may run again for the same control, so I detach the handler before attaching it.

An editor with no explicit text colour has an empty ForeColor. Copying that would wipe a colour someone set on the drop-down, so the handler leaves it alone. When the editor does have a colour, it wins over one set on the drop-down; that is the visible difference for styled editors. Because the popup colour now gets changed, Store has to save it next to the back colour. I expect base.Connect to capture state before any popup can open, but that ordering still has to be checked.

Take a styled editor with white text and a drop-down whose ForeColor is empty. Today the drop-down stays empty on opening and uses its default colour; afterwards it becomes white. With an empty editor colour and a navy drop-down, it is navy in both cases. A test should pin both cases, a second opening after the editor colour changes, and the return of the saved colour when state is restored.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Calendar;
@@ -52,6 +53,10 @@
             if (container == null || _skinConfiguration.IsScreenOn(container.GetType()))
             {
                 base.Connect(component);
+
+                // Detached first, so connecting the same control again does not subscribe twice.
+                component.QueryPopUp -= OnQueryPopUp;
+                component.QueryPopUp += OnQueryPopUp;
             }
 
             // Only named controls get a behaviour for their Properties repository item, whether or
@@ -70,17 +75,30 @@
         /// <param name="state">The state.</param>
         protected override void Store(ComponentState<ExtDateEdit> state)
         {
-            // Beyond the base state, the popup shadow flag and the drop-down back colour are saved
-            // so a skin change can be undone.
+            // Beyond the base state, the popup shadow flag and the drop-down back and text colours
+            // are saved so a skin change can be undone.
             base.Store(state);
             state.Store(
                 c => c.Properties.ShowPopupShadow,
                 (c, v) => c.Properties.ShowPopupShadow = v)
                 .Store(
                 c => c.Properties.AppearanceDropDown.BackColor,
-                (c, v) => c.Properties.AppearanceDropDown.BackColor = v);
+                (c, v) => c.Properties.AppearanceDropDown.BackColor = v)
+                .Store(
+                c => c.Properties.AppearanceDropDown.ForeColor,
+                (c, v) => c.Properties.AppearanceDropDown.ForeColor = v);
         }
 
         #endregion
+
+        private static void OnQueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Read on every opening, so the drop-down text follows the editor's current colour.
+            var properties = ((ExtDateEdit)sender).Properties;
+            if (!properties.Appearance.ForeColor.IsEmpty)
+            {
+                properties.AppearanceDropDown.ForeColor = properties.Appearance.ForeColor;
+            }
+        }
     }
 }
